A standard work item that has been created but never edited reports a modification time of 0001-01-01 and a modifier of 0. That date lies outside what a SQL Server datetime column can hold, so the item can break when it is saved, and it is misleading wherever it is shown. Until an item has a modification of its own, UpdateDateTime should give its creation time and UpdateUserID its creator. Modification values that have been assigned must still come back exactly as they were set, and the property names and types must stay the same.

UpdateDateTime and UpdateUserID are plain wrappers over `_updatedatetime` and `_updateuserid`. The first field has no initial value, so it starts at DateTime.MinValue, and the second starts at 0. Nothing in the two getters separates "never modified" from "modified at this moment", so an item that has only been created hands out year 1 as if it were a real modification time.

This matters because the data access code passes UpdateDateTime straight into a parameter typed SqlDbType.DateTime, and that type begins at 1753-01-01. The same code stamps CreateDateTime with DateTime.Now and CreateUserID with the current user for a new record. If nothing sets the modification pair on that path, the save probably fails with an out-of-range date. Whether the parameter helper translates year 1 into something else still has to be checked, but the entity should not depend on that.

The sensible reading of an item nobody has edited is that its last change was its creation. So I let the two getters fall back to the creation values while no modification has been recorded. The alternative the code suggests is an initial value of DateTime.Now on `_updatedatetime`, but that records when the object was constructed. A row loaded without a modification time would then claim to have been changed at the moment of reading. A fixed floor such as 1753-01-01 could be stored, but it is just as false as year 1.

Copying values inside the CreateDateTime setter is another option, and I reject it because the result would depend on assignment order. If a loader set the modification time first and the creation time second, the copy could overwrite a real value unless it carried its own check. Deciding in the getter avoids that: the fields keep exactly what was assigned, and the answer is the same whichever setter runs first. The setters therefore stay as they are.

Take an item with CreateDateTime 2015-03-02 09:30 and CreateUserID 17, and no modification data. Today UpdateDateTime gives 0001-01-01 and UpdateUserID gives 0. With the fallback they give 2015-03-02 09:30 and 17. If the item is then assigned UpdateDateTime 2015-04-10 14:00 and UpdateUserID 23, both versions give those two values, because a recorded modification time always wins.

The mixed cases need care. A modification time with a user id of 0 keeps returning 0, since a modification did take place and naming the creator as its author would be a guess. A user id assigned before its time is returned as assigned, so setting the pair in either order never hides a value; the time reads as the creation time until it is set. Explicitly assigning DateTime.MinValue counts as having no modification, which suits a loader that turns a missing date into that value. If the creation time is unset as well, UpdateDateTime still reads year 1, because there is nothing better to offer and stamping creation remains the job of whoever builds the record.

Callers notice one difference: code that compares UpdateDateTime with DateTime.MinValue, or UpdateUserID with 0, to recognise an untouched item no longer gets a match once the creation values are set. I would search for such comparisons before merging. The check for a recorded time lives in one private property used by both getters, so the date and the user cannot drift apart on what "modified" means. The class comment also has to change, since it says every property just stores or returns its field.

A test should pin down the created-only item, the fully assigned pair, and the two half-assigned cases. It should also assign the creation values after the modification values and confirm that the modification values survive, and check that an entirely blank item still reads DateTime.MinValue and 0. Saving a created-only item against a real datetime column would be the useful integration check.

@@ -1,8 +1,10 @@
 /*
  * Describes one node of a standard work-item tree: its name, duration, ordering, parent link,
  * stored ancestor path and depth, leaf and milestone flags, and audit stamps. It derives from
- * NSEntityBase and is Serializable. Each property just stores or returns its field, so whoever
- * builds the records must keep the tree fields consistent.
+ * NSEntityBase and is Serializable. Each property just stores or returns its field, except that
+ * UpdateDateTime and UpdateUserID read as the creation stamp while no modification has been
+ * recorded. Whoever builds the records must still keep the tree fields consistent and set the
+ * creation stamp.
  */
 using System;
 using COSystemLib.Base;
@@ -41,7 +43,11 @@
 		private string _remark;
 		private DateTime _createdatetime;
 		private long _createuserid=0;
-		private DateTime _updatedatetime;
+		/// <summary>
+		/// DateTime.MinValue means that no modification has been recorded. It must not reach the
+		/// database as a real time, because a SQL Server datetime starts at 1753-01-01.
+		/// </summary>
+		private DateTime _updatedatetime=DateTime.MinValue;
 		private long _updateuserid=0;
 		private int _ismilestone=0;
 		/// <summary>
@@ -141,20 +147,35 @@
 			get{return _createuserid;}
 		}
 		/// <summary>
-		/// 修改时间
+		/// 修改时间(未修改过时返回创建时间)
 		/// </summary>
 		public DateTime UpdateDateTime
 		{
 			set{ _updatedatetime=value;}
-			get{return _updatedatetime;}
+			get
+			{
+				if (HasUpdateTime)
+				{
+					return _updatedatetime;
+				}
+				return _createdatetime;
+			}
 		}
 		/// <summary>
-		/// 修改人
+		/// 修改人(未修改过时返回创建人)
 		/// </summary>
 		public long UpdateUserID
 		{
 			set{ _updateuserid=value;}
-			get{return _updateuserid;}
+			get
+			{
+				// An assigned user is never hidden, even if the time has not been set yet.
+				if (HasUpdateTime || _updateuserid != 0)
+				{
+					return _updateuserid;
+				}
+				return _createuserid;
+			}
 		}
 		/// <summary>
 		/// 是否里程碑点
@@ -164,6 +185,13 @@
 			set{ _ismilestone=value;}
 			get{return _ismilestone;}
 		}
+		/// <summary>
+		/// 是否已记录修改时间
+		/// </summary>
+		private bool HasUpdateTime
+		{
+			get{return _updatedatetime != DateTime.MinValue;}
+		}
 		#endregion Model
 
 	}
